The splash screen can leave a player stranded with no way forward except restarting the game. If the server status request is never answered, it waits forever. If the server is in maintenance, the message stays up for good, even after the server is back. If the loaded scene has no usable intro, or the intro never reports itself ready, the splash never goes away.

Limit both waits so the game carries on after a reasonable time. While maintenance lasts, keep checking, show the current message, and continue into the game with the saved player connected once the server says it is available.

The splash is one coroutine, Animation, and everything the player sees at startup depends on it reaching its last lines, where UIRoot and the splash object are destroyed. I find three points where it can fail to get there: the wait for the server status, the maintenance branch, and the wait for the intro. They share an outcome, a screen that never changes, so I treat them as one piece of work.

The first is the loop that runs while m_serverStatus is Pending. Only ServerStatusChecked moves the field off that value, so the loop depends entirely on the callback being invoked. A refused connection is covered, because the Error state becomes NoConnection. A request that is simply dropped is not covered, and the loop then polls every 0.1 seconds for as long as the game is open.

The second is maintenance. The branch fades, creates the ServerMaintenance object with m_message, and then does yield break. Nothing in the coroutine is left to notice that the server is available again. A player who leaves the message open for an hour sees the same text, whatever the server would now answer.

The third is the intro. The code calls GameObject.Find for IntroAnimRoot and goes straight through its Code child to SceneIntro. If either object is absent, the coroutine dies on a null reference after the new scene is active, so the splash and its UI stay over it. If SceneIntro is there but Preload never becomes true, the effect is the same, only without an exception.

For the status wait I want a limit of ten seconds, after which the result is recorded as NoConnection. That value already has the right meaning on the first check, since Animation carries on loading for it. A separate timeout state would only need to be handled identically. With no callback at all, the present loop never ends; with the limit, the two-second fade is followed by about ten seconds of waiting, and the scene load starts roughly twelve seconds in.

Giving up raises the question of late answers. Once checks repeat, an answer to an abandoned request could land while a newer one is pending and be taken for its result. I therefore number the requests and let the callback through only if its number is still current. Giving up advances the number as well, so a late answer cannot alter the status afterwards. The cost is that a maintenance answer arriving after fifteen seconds no longer stops the player from entering, which I accept in exchange for never hanging.

The status has to be set to Pending before the request goes out, not after it. If the network layer ever answers synchronously, setting it afterwards would erase the answer and force a full timeout. The order also matters because the scene builder adds this component to a fresh object and assigns UIRoot and SplashCamera only afterwards, so the first stretch of Animation probably runs before those fields exist. The request touches neither of them, so that setup still works.

For maintenance, the coroutine keeps going after the message appears. It waits thirty seconds, asks again, and leaves only on Ok. I deliberately do not let NoConnection end it here, although it does on the first check. Once the server has said it is in maintenance, a failed or unanswered request is no evidence that the work is finished, and servers are quite likely to drop requests during it. The comment in ServerStatusChecked claims NoConnection always leads on to loading, so it has to be corrected.

Take a first check that yields Maintenance with the message "Back at 10". Today the object is created once and the coroutine ends. With repeated checks, a second Maintenance answer with the same text leaves the object alone, and one saying "Back at 11" replaces it. I replace the object instead of calling Init a second time, because I would have to check whether Init tolerates being called twice, whereas creating it and calling Init once is what already happens. When Ok arrives, the screen fades to black over half a second, the object is destroyed, and the normal load follows.

Continuing after maintenance has a consequence that stopping never had. The saved player is connected in Awake, while the server is still down, so that attempt has probably failed by the time the game loads. Entering without a connected player would be a poor recovery. I move the connection step into its own method, call it from Awake at the same point, and call it again after maintenance if GameTools.Player is still null. I expect a successful connection to fill that property, but this still has to be checked against the network code.

For the intro, I look for SceneIntro one step at a time and keep looking until it exists and reports Preload, for at most fifteen seconds. After that a warning is logged and the closing fade goes ahead. Searching repeatedly instead of once also helps if the root becomes active a moment after the scene does. When the intro is present and ready, the first look succeeds and the fade begins without any added delay. On a very slow device the fade could start before the first image is ready, but that is better than a splash that never leaves.

I measure both limits with Time.time, the same clock that WaitForSeconds follows. The real-time clock would be the obvious alternative, but time spent with the application in the background could then count against the player, and returning from a phone call could make a request look overdue at once. With Time.time a long suspension should add little, so the limits describe time the game is actually running.

The waits become small coroutines that Animation yields on, which keeps its sequence readable and lets the first check and the maintenance checks share one implementation. The scene-loading loops on m_loading.progress stay as they are. They follow the engine's own operation and not an answer from outside, and abandoning a half-finished load would leave nothing to show. The public fields and their types do not change, so scenes and builder code that assign them keep working.

Tests should drive the status callback by hand. With no callback, loading must begin after the limit, and a Maintenance answer delivered later must change nothing. With Maintenance followed by an error, the message must stay; followed by Ok, the object must go, the saved player must be connected if none is set, and the scene must load. A changed message must replace the object, and an unchanged one must not. Finally, a scene without IntroAnimRoot, and one whose Preload stays false, must both end with the splash destroyed.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash sequence. Awake resets globals, pings the server, reconnects a saved player,
  * starts Facebook and, on Android builds, Google Play Games, then starts Animation. Animation asks
- * for the server status, fades in, and waits for ServerStatusChecked to leave Pending. On
- * maintenance it shows a message object and stops. Otherwise it loads the scene for the screen
- * ratio, activates it, waits for the intro's Preload flag and fades. Finally it destroys the
+ * for the server status, fades in, and waits a limited time for the answer. On maintenance it shows
+ * a message object and asks again at intervals until the server is available. It then loads the
+ * scene for the screen ratio, activates it, waits a limited time for the intro's Preload flag and
+ * fades. Finally it destroys the
  * splash and its UI root, which survive scene loads until then.
  */
 using System;
@@ -25,7 +26,15 @@
     bool m_pingOK = false;
     private enum ServerStatus { Pending, NoConnection, Ok, Maintenance };
 
+    // All in seconds, on the same clock as WaitForSeconds.
+    private const float ServerStatusTimeout = 10f;
+    private const float MaintenanceRecheckDelay = 30f;
+    private const float IntroTimeout = 15f;
+
     ServerStatus m_serverStatus = ServerStatus.Pending;
+
+    // Number of the status request whose answer is awaited; answers to older ones are ignored.
+    private int m_statusRequest = 0;
 
     private string m_message;
 
@@ -48,12 +57,7 @@
 
         StartCoroutine(Animation());
 
-        Debug.Log("CURRENT LOGIN : " + GameTools.GetPlayerPseudo());
-        if (!string.IsNullOrEmpty(GameTools.GetPlayerPseudo()))
-        {
-            Debug.Log("Connect player");
-            NetworkWrapper.Instance.ConnectPlayer(GameTools.GetPlayerPseudo(), GameTools.GetPlayerHash());
-        }
+        ConnectSavedPlayer();
         FacebookManager.Initialize();
         GPGAutoConnect();
     
@@ -101,8 +105,8 @@
 
     void ServerStatusChecked(HttpServiceJSONCall.ConnectionState connectionState, SimpleJSON.JSONNode status)
     {
-        // NoConnection also ends the wait, and Animation then carries on loading as it would for
-        // Ok.
+        // NoConnection also ends the wait. On the first check Animation then carries on loading as
+        // it would for Ok; during maintenance the message stays until the next check.
         if (connectionState.Status == HttpServiceJSONCall.ConnectionStateStatus.Error)
         {
             m_serverStatus = ServerStatus.NoConnection;
@@ -130,28 +134,16 @@
 
     IEnumerator Animation()
     {
-        NetworkWrapper.Instance.CheckServerStatus(new Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode>(ServerStatusChecked));
+        RequestServerStatus();
 
         CameraFade.StartAlphaFade(Color.black, true, 2f, 0);
         yield return new WaitForSeconds(2f);
 
-        // Polls every 0.1 s after the 2 s fade-in. Without a status callback this never ends.
-        while (m_serverStatus == ServerStatus.Pending)
-            yield return new WaitForSeconds(0.1f);
-
+        yield return StartCoroutine(WaitForServerStatus());
+
+        // Returns only once the server has answered that it is available again.
         if (m_serverStatus == ServerStatus.Maintenance)
-        {
-            CameraFade.StartAlphaFade(Color.black, false, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            CameraFade.StartAlphaFade(Color.black, true, 0.5f);
-
-            // The maintenance object is created at (-5000, 5000, 0) and given the message. The
-            // coroutine ends here, so no scene is loaded.
-            GameObject go = GameObjectExtension.Instantiate("ServerMaintenance", new Vector3(-5000, 5000, 0), Quaternion.identity);
-            go.GetComponent<ServerMaintenance>().Init(m_message);
-
-            yield break;
-        }
+            yield return StartCoroutine(RunMaintenance());
 
         LoadScene();
 
@@ -169,14 +161,7 @@
         }
 
         //animation d'intro ne peut pas encore stater tant que la première image n'est pas disponible
-        GameObject introAnim = GameObject.Find("IntroAnimRoot");
-        // Needs the loaded scene to contain an active IntroAnimRoot with a Code child holding
-        // SceneIntro.
-        SceneIntro intro = introAnim.transform.Find("Code").GetComponent<SceneIntro>();
-        while (intro.Preload == false)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitForIntro());
 
         //fade noir -> animation d'intro du code
         CameraFade.StartAlphaFade(Color.black, false, 1.0f);
@@ -191,6 +176,113 @@
     }
 
 
+    private static void ConnectSavedPlayer()
+    {
+        Debug.Log("CURRENT LOGIN : " + GameTools.GetPlayerPseudo());
+        if (!string.IsNullOrEmpty(GameTools.GetPlayerPseudo()))
+        {
+            Debug.Log("Connect player");
+            NetworkWrapper.Instance.ConnectPlayer(GameTools.GetPlayerPseudo(), GameTools.GetPlayerHash());
+        }
+    }
+
+    private void RequestServerStatus()
+    {
+        // Set before the call, so that an immediate answer is not overwritten.
+        m_serverStatus = ServerStatus.Pending;
+        int request = ++m_statusRequest;
+
+        NetworkWrapper.Instance.CheckServerStatus(new Action<HttpServiceJSONCall.ConnectionState, SimpleJSON.JSONNode>((state, node) =>
+        {
+            if (request == m_statusRequest)
+                ServerStatusChecked(state, node);
+        }));
+    }
+
+    // Polls every 0.1 s. Without an answer in time, the status becomes NoConnection.
+    private IEnumerator WaitForServerStatus()
+    {
+        float limit = Time.time + ServerStatusTimeout;
+        while (m_serverStatus == ServerStatus.Pending)
+        {
+            if (Time.time >= limit)
+            {
+                // Makes a late answer to this request outdated.
+                m_statusRequest++;
+                m_serverStatus = ServerStatus.NoConnection;
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    private IEnumerator RunMaintenance()
+    {
+        CameraFade.StartAlphaFade(Color.black, false, 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        CameraFade.StartAlphaFade(Color.black, true, 0.5f);
+
+        string shownMessage = m_message;
+        GameObject go = CreateMaintenanceObject(shownMessage);
+
+        // NoConnection does not prove that the maintenance is over, so only Ok ends the loop.
+        while (m_serverStatus != ServerStatus.Ok)
+        {
+            yield return new WaitForSeconds(MaintenanceRecheckDelay);
+            RequestServerStatus();
+            yield return StartCoroutine(WaitForServerStatus());
+
+            if (m_serverStatus == ServerStatus.Maintenance && m_message != shownMessage)
+            {
+                Destroy(go);
+                shownMessage = m_message;
+                go = CreateMaintenanceObject(shownMessage);
+            }
+        }
+
+        CameraFade.StartAlphaFade(Color.black, false, 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        Destroy(go);
+        CameraFade.StartAlphaFade(Color.black, true, 0.5f);
+
+        // The attempt made in Awake may have failed because of the maintenance.
+        if (GameTools.Player == null)
+            ConnectSavedPlayer();
+    }
+
+    private static GameObject CreateMaintenanceObject(string message)
+    {
+        GameObject go = GameObjectExtension.Instantiate("ServerMaintenance", new Vector3(-5000, 5000, 0), Quaternion.identity);
+        go.GetComponent<ServerMaintenance>().Init(message);
+        return go;
+    }
+
+    // Waits until the intro is found and preloaded, or until IntroTimeout has passed.
+    private IEnumerator WaitForIntro()
+    {
+        float limit = Time.time + IntroTimeout;
+        SceneIntro intro = FindIntro();
+        while (intro == null || intro.Preload == false)
+        {
+            if (Time.time >= limit)
+            {
+                Debug.LogWarning("Intro not ready, leaving the splash anyway");
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+            if (intro == null)
+                intro = FindIntro();
+        }
+    }
+
+    // Null unless the scene has an active IntroAnimRoot with a Code child holding SceneIntro.
+    private static SceneIntro FindIntro()
+    {
+        GameObject introAnim = GameObject.Find("IntroAnimRoot");
+        Transform code = introAnim != null ? introAnim.transform.Find("Code") : null;
+        return code != null ? code.GetComponent<SceneIntro>() : null;
+    }
+
     private void LoadScene()
     {
         //mamanger : Splash scene qui load Scene4_3 && Scene16_9 / Intro anim root qui contrôle la Splash et la currentScene
